The cmdlet that lists remote MACs for a Tier-1 L2 VPN session sends whatever it gets for EnforcementPointPath and SegmentPath. A bare word such as `realtime`, or a segment name, goes to every connection as a segment filter, and a blank value goes out as an empty string.

A blank value in either parameter should count as not given. A non-blank value that does not start with `/` should produce one non-terminating error naming the parameter and the value, with no request sent for that record, and later records should still run. Valid paths and omitted parameters must behave as they do now.

ProcessRecord walks the resolved connections and hands each to ProcessSingleServer, which reads EnforcementPointPath and SegmentPath straight from the bound properties and puts them in the API call. Nothing looks at the two strings in between. Both are optional, both bind by position and by property name, and neither carries any validation attribute, so any text at all reaches the API as though it were a policy path.

Two kinds of input make this matter here. The first is positional: the comment above the call says SegmentPath sits where the statistics and status cmdlets pass Source, so someone who adapts a line from one of those ends up with a Source word in SegmentPath. The second is blank text. Anyone filling position 5 positionally has to put something in position 4, and an empty string is a natural filler; an object piped in with an empty column gives the same thing by property name.

Take three connections and one record with `realtime` in position 5. Today the loop makes up to three calls, each asking for remote MACs on a segment called `realtime`. How the service responds still has to be checked, but an empty list or a remote error are the likely outcomes, and an empty list is the worse one because it reads as "no MACs learned". With the check in place the record makes no call and writes one error saying that SegmentPath must be a policy path starting with '/' and quoting `realtime`.

Now take an empty string in position 4 and `/infra/segments/web` in position 5. Today the empty string goes into the call as it stands, which differs from the null that an unbound parameter gives. After the change it becomes null, the same value as leaving the parameter out, while `/infra/segments/web` passes through untouched. Whitespace alone is treated like the empty string, since it cannot name anything either.

I want the check in ProcessRecord, ahead of the loop, and not in ProcessSingleServer. The paths belong to the record and not to the connection, so checking per connection would repeat the same complaint for each one. Settling them first also means a bad record never gets partway through the connections. The settled values then go to ProcessSingleServer as arguments, and the public properties keep exactly what the caller bound.

A pattern attribute on the properties is the obvious alternative, but it would have to let blanks through and still leave them to be turned into null elsewhere, and its standard message talks about a regular expression and not about policy paths. Throwing, as BeginProcessing does for missing connections, is too strong here: having no connections dooms the whole run, whereas one bad path concerns one record. WriteError keeps the pipeline going, and callers who want a stop can still ask for it with ErrorAction.

The test on the value stays deliberately small: an ordinal check for a leading slash. I don't want to insist on a particular root or on a segments element, because that would tie the cmdlet to path layouts the service should judge. I also don't trim, so a path with a leading space is rejected with the value in quotes, where the space can be seen. If both paths are wrong, only EnforcementPointPath is reported, which keeps it to one error per record. The two properties get short summaries, and the opening comment and the one about unbound values need to say what now happens.

The cmdlet's type is also referenced by an operation registry, so its name, parameters and positions stay put. Tests should pin that `realtime` gives one error and zero calls with several connections, that a good record after a bad one is still served, that empty and whitespace values arrive as null for both parameters, and that a value starting with a slash arrives unchanged.

@@ -3,7 +3,8 @@
  * by SegmentPath, from every target connection. BeginProcessing settles the connections once, from
  * Server or else from the session's global default connections, and throws if there are none. For
  * each pipeline record ProcessRecord calls the API on every connection, so three connections and
- * one record give three results.
+ * one record give three results. A record whose EnforcementPointPath or SegmentPath is not a
+ * policy path calls no connection and gives one error; a blank path counts as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string SessionId {get; set;}
 
+        /// <summary>
+        /// Policy path of the enforcement point, starting with '/'. Blank means not given.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath {get; set;}
 
+        /// <summary>
+        /// Policy path of the segment to limit the list to, starting with '/'; a bare segment
+        /// name is rejected. Blank means not given.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SegmentPath {get; set;}
 
@@ -75,20 +83,47 @@
 
         protected override void ProcessRecord()
         {
+            // The paths belong to the record, so they are settled once, before any connection is
+            // called.
+            string _enforcementPointPath;
+            string _segmentPath;
+            if (!TryReadPolicyPath(nameof(EnforcementPointPath), EnforcementPointPath, out _enforcementPointPath)
+                || !TryReadPolicyPath(nameof(SegmentPath), SegmentPath, out _segmentPath))
+            {
+                return;
+            }
+
             // A failure on one connection ends this loop and skips the rest for the current
             // record.
             foreach (IServerConnection _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, _enforcementPointPath, _segmentPath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Gives null for a blank value and the value itself for a policy path. Anything else
+        /// writes a non-terminating error and returns false.
+        /// </summary>
+        private bool TryReadPolicyPath(string parameterName, string value, out string path)
+        {
+            path = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (path == null || path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var _exception = new ArgumentException(parameterName + " must be a policy path starting with '/', but was '" + value + "'.");
+            WriteError(new ErrorRecord(_exception, "InvalidPolicyPath", ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string enforcementPointPath, string segmentPath)
         {
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // SegmentPath takes the final position where the statistics and status cmdlets pass
-            // Source; it is sent as null when unbound.
-            var _result = _svc.GetTier1L2VpnSessionRemoteMacsForLS(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, SegmentPath);
+            // Source; either path is sent as null when unbound or blank.
+            var _result = _svc.GetTier1L2VpnSessionRemoteMacsForLS(Tier1Id, LocaleServiceId, ServiceId, SessionId, enforcementPointPath, segmentPath);
             WriteObject(_result);
         }
     }
